The badge manager reads and writes its animators' SCORE and ENABLE parameters by repeating raw string names at every call site: when updating, resetting, enabling earned badges, managing a turn and completing a badge. It also writes "full" as a bare 1.0f in three separate places.

A misspelled parameter name in any one of these spots would quietly break only that path. The rule for what counts as a full badge is also scattered.

The parameter names and the per-badge reads and writes should live in one place. Every public method should behave exactly as it does today.

Each of these methods reaches into `_AchievementsTors[index]` and calls GetFloat, SetFloat, GetBool or SetBool with the literal "SCORE" or "ENABLE". Update reads and writes SCORE on `_iProgressingBadge`. ResetAll writes SCORE 0 and ENABLE false for indices 0 to 2. EnableAchievedBadges writes ENABLE true and then SCORE 1 for every earned entry. ManageBandge reads ENABLE, sets ENABLE true and sets SCORE 1. CompleteBadge sets SCORE 1. That makes ten occurrences of two magic strings.

An Animator asked for a parameter name it does not have only logs a warning and carries on. A typo would therefore not fail loudly: one badge path would simply stop animating. The literal 1.0f meaning "badge filled" also appears three times with no name attached. The duplication is the weakness, and the class is small enough that pulling it together is cheap.

My plan is to give the class two private constants for the parameter names and a handful of tiny private accessors keyed by badge index: GetScore, SetScore, IsEnabled, SetEnabled, and FillBadge, which sets the score to 1.0f. Every existing call site then goes through them. The accessors index `_AchievementsTors` exactly as the call sites do now. An order outside the array still throws the same index exception from the same method, and I am deliberately not adding bounds checks, since that would change behaviour.

I considered one combined setter taking both the enable flag and the score, because ResetAll and EnableAchievedBadges each set both. It would tempt me into fixing a single write order, though, and the two methods currently use opposite orders: ResetAll writes SCORE then ENABLE, while EnableAchievedBadges writes ENABLE then SCORE. Keeping separate SetScore and SetEnabled calls lets each method keep its exact sequence, so nothing about the calls reaching the Animator changes. I also considered switching to hashed parameter ids. That is a separate optimisation, and it does not help the duplication problem, so string constants holding the same text are enough.

Update keeps its easing untouched and only reads and writes through the accessors. With SCORE at 0, `_fProgression` at 1 and deltaTime 0.04, Mathf.Lerp(0, 1, 0.2) gives 0.2 both before and after. The next frame gives 0.36, so the existing comment stays true. For ResetAll on a fresh manager, each of the three badges still ends with SCORE 0 and ENABLE false.

In ManageBandge, take an interaction whose turn it is and whose badge is hidden. Today that sets ENABLE true, resets `_iProgressingBadge` to -1 and returns false. Afterwards SetEnabled(iCurrOrder, true) does the same, and the returns are untouched. When it is not the interaction's turn, the badge is enabled and the interaction has been interacted with, SCORE becomes 1 through FillBadge instead of the literal, and the method still returns true. CompleteBadge likewise fills the badge only when IsInteractionComplete holds, as before.

Nothing public changes name or signature. Hook, EnableAchievedBadges with its ref array, ManageBandge, CompleteBadge and SetGameAvailable are all called from the plan badge scene script, and a test scene builds the component by assigning `_AchievementsTors` directly. Both keep working, because the field stays public and unchanged. The class header comment still describes SCORE and ENABLE correctly, since the constants carry those same names.

A test should pin down the observable parameter values rather than the structure. It should check that ResetAll leaves all three animators at SCORE 0 and ENABLE false, and that EnableAchievedBadges with { true, false, true } enables and fills badges 0 and 2 while leaving badge 1 alone. It should also check that the first ManageBandge call on a hidden badge's turn returns false and enables it, and that CompleteBadge on a completed interaction fills its badge.

@@ -19,6 +19,17 @@
 	
 	private mtaUI_BadgeManager() { }
 	
+	// animator parameter names shared by every badge
+	private const string	SCORE_PARAM		= "SCORE";		// float, 0 = empty badge, 1 = full
+	private const string	ENABLE_PARAM	= "ENABLE";		// bool, badge shown or hidden
+	
+	// per-badge animator access, iBadge being an interaction's order
+	private float GetScore(int iBadge)					{ return _AchievementsTors[iBadge].GetFloat(SCORE_PARAM); }
+	private void SetScore(int iBadge, float fScore)		{ _AchievementsTors[iBadge].SetFloat(SCORE_PARAM, fScore); }
+	private bool IsEnabled(int iBadge)					{ return _AchievementsTors[iBadge].GetBool(ENABLE_PARAM); }
+	private void SetEnabled(int iBadge, bool bEnable)	{ _AchievementsTors[iBadge].SetBool(ENABLE_PARAM, bEnable); }
+	private void FillBadge(int iBadge)					{ SetScore(iBadge, 1.0f); }
+	
 	// asummes has the Badge image has been loaded from c_PlanTimer scene
 	[HideInInspector]
 	public void Hook(Sprite BadgeImage) 	{ 
@@ -32,11 +43,11 @@
 	void Update () {
 		if(_iProgressingBadge != -1)
 		{
-			float	fAnimValue = _AchievementsTors[_iProgressingBadge].GetFloat("SCORE");
+			float	fAnimValue = GetScore(_iProgressingBadge);
 			// Moves a fifth of the gap per frame at deltaTime 0.04, so SCORE 0 heading for 1 reads
 			// 0.2, then 0.36.
 			fAnimValue = Mathf.Lerp(fAnimValue, _fProgression, Time.deltaTime * 5.0f);
-			_AchievementsTors[_iProgressingBadge].SetFloat("SCORE", fAnimValue);
+			SetScore(_iProgressingBadge, fAnimValue);
 		}
 	}
 	
@@ -44,8 +55,8 @@
 	{
 		for(int i = 0; i < 3; i++)
 		{
-			_AchievementsTors[i].SetFloat("SCORE", 0.0f);
-			_AchievementsTors[i].SetBool("ENABLE", false);							
+			SetScore(i, 0.0f);
+			SetEnabled(i, false);
 		}
 	}
 	
@@ -57,8 +68,8 @@
 		{
 			if(Achievements[i])
 			{
-				_AchievementsTors[i].SetBool("ENABLE", true);							
-				_AchievementsTors[i].SetFloat("SCORE", 1.0f);
+				SetEnabled(i, true);
+				FillBadge(i);
 			}
 		}
 	}
@@ -69,7 +80,7 @@
 			return false;
 
 		int iCurrOrder	= interaction.GetOrder();
-		bool	bBadgeEnabled	= _AchievementsTors[iCurrOrder].GetBool("ENABLE");
+		bool	bBadgeEnabled	= IsEnabled(iCurrOrder);
 		bool	bIsMyTurn	= interaction.IsMyTurn();		
 		
 		if(bIsMyTurn)
@@ -78,7 +89,7 @@
 			// false.
 			if(bBadgeEnabled == false)
 			{
-				_AchievementsTors[iCurrOrder].SetBool("ENABLE", true);
+				SetEnabled(iCurrOrder, true);
 				_iProgressingBadge	= -1;
 				return false;
 			}
@@ -93,7 +104,7 @@
 		{
 			if(interaction.HasInteracted() == true) // not my turn & not the first time I have seen it
 			{
-				_AchievementsTors[iCurrOrder].SetFloat("SCORE", 1.0f);
+				FillBadge(iCurrOrder);
 			}
 			
 			return	true;
@@ -110,7 +121,7 @@
 		if(interaction.IsInteractionComplete)
 		{
 			int	iCurrOrder	= interaction.GetOrder();
-			_AchievementsTors[iCurrOrder].SetFloat("SCORE", 1.0f);
+			FillBadge(iCurrOrder);
 		}
 	}
 
